The RGB LED and wave builders in DataBaseBuilder each carry their own copy of the same alias logic. Each registers the alias if present, registers the file path under the same value, and throws a type-specific message when the file path is missing. The "explicit slotno or lowest free slot" rule is also repeated in all three builders, and an activity's sound reference is looked up twice. These copies can drift apart when one is fixed and the others are not. Collapse them into one shared path, with the same slots, dictionary contents, exception order and messages as today.

Today the RGB LED loop and the wave loop each contain an identical block. If Query.Alias is not empty, it is added to the relevant alias dictionary. If Query.FilePath is not empty, it is added under the same value. Otherwise an exception is thrown whose message names the kind of entry. The only differences are the dictionary, the value stored (a plain int slot for RGB LED, a tuple of WaveSet and slot for waves) and the message text. That is a textbook case for one generic helper parameterised on the dictionary's value type.

The slot rule is repeated too. Each builder computes Query.SlotNumber ?? DataBase.GetEmptyIndex(IndexMax). The wave loop's comments already explain that slots are counted per size class because DataBase is chosen per query. So the rule is always "this query's explicit number, else the lowest free slot in this query's database". Naming that rule once makes it clear that all three builders agree. It also means a future change to the fallback cannot touch one database and miss the others.

I want a helper that takes the nullable slot and the target database, rather than the query itself. The three query classes are distinct types. I do not want to rely on SlotNumber being declared on QueryBase, which I would still have to check. Passing the value as int? works either way. The result of the existing ?? expression is stored in the alias dictionaries whose value slot is int, so the resolved index is an int. A ushort? SlotNumber would also convert implicitly to int?.

For alias registration I plan a generic static method that takes a Dictionary<string, TValue>, the alias, the file path, the value, and the missing-file message. For RGB LED, TValue is int. For waves it is the WaveId tuple, which Tuple.Create(Query.WaveSet, SlotIndex) produces exactly, so type inference lines up. The wave loop currently builds two separate but equal tuples. After the change one tuple is shared by both keys. Tuples are immutable and compare by value, so readers of WaveAliasDictionary see no difference. The message strings move to the call sites character for character, since a caller may surface them.

Order of effects must stay exactly as now. The present code adds the alias before it checks the file path. A query with an alias but no file path therefore puts the alias into the dictionary and then throws. The helper keeps that order: alias first, then file path or throw. Because any exception aborts FromDataBaseQueryDocument, the half-filled dictionary is never observable. Still, I keep the order so that a duplicate alias continues to raise the ArgumentException from Dictionary.Add before the missing-file message, as it does today.

Take an example RGB LED query with alias "blink", file path "led/a.yaml" and no slotno, where slot 0 is taken and slot 1 is free. Today SlotIndex becomes 1, and the dictionary gains "blink"→1 and "led/a.yaml"→1. After the change ResolveSlotIndex returns the same 1 from GetEmptyIndex, and the helper adds the same two keys in the same order. A wave query with alias "beep", file path "snd/b.wav", size class Small and slotno 3 today yields "beep"→(Small, 3) and "snd/b.wav"→(Small, 3). It yields exactly that afterwards.

Now a failure case: a wave query with alias "x" and an empty file path. Today "x" is added and then "WAVEファイルが指定されていないエントリが存在します。" is thrown. After the change the helper adds "x" and throws the same message, passed in from the wave loop. If the alias is empty as well, both versions skip the alias and throw immediately.

In BuildActivityDataBase, the sound reference is resolved by indexing WaveAliasDictionary twice, once for Item1 and once for Item2. I fold that into a single lookup held in a local of type WaveId. An unknown sound name still throws KeyNotFoundException on the first and only lookup. Item2 is still narrowed to ushort, so the packed entry is unchanged. The activity's final Add also switches to ResolveSlotIndex. A null slotno has already thrown above, so this only keeps the three builders written the same way, and the outcome is identical.

The comments that travel with the moved code need care. The remark that alias and file path share a slot, and that Dictionary.Add throws on repeated keys, is still true and stays above the RGB LED call. The remark about the tuple carrying the size class stays above the wave call. The comment at the activity Add about duplicate slotno throwing is still accurate. I also keep the RGB LED loop's final RgbLedDataBase.Add as it is. GetDataBase returns that same instance, and touching it is outside this cleanup.

A test should pin down that a document with explicit RGB LED slots 0 and 2 plus one unnumbered entry still puts the unnumbered entry in slot 1. It should check that an activity referring to it by alias or by file path gets slot 1. It should check that a wave referenced by alias resolves to the right size class and slot. It should also check that missing file paths still produce the two existing messages, and that a repeated alias or file path still throws from Dictionary.Add. Comparing the serialised IntelHex output against today's output for a representative document would catch any accidental change in slot assignment.

@@ -83,15 +83,16 @@
                 {
                     // Size class and slot come from the same wave registration, so the activity
                     // points into the right one of the three wave databases.
-                    WaveSetType = WaveAliasDictionary[Query.Sound].Item1;
-                    WaveEntryIndex = (ushort)WaveAliasDictionary[Query.Sound].Item2;
+                    WaveId SoundWaveId = WaveAliasDictionary[Query.Sound];
+                    WaveSetType = SoundWaveId.Item1;
+                    WaveEntryIndex = (ushort)SoundWaveId.Item2;
                 }
 
                 // 情報からEntryを格納処理する
                 ActivityEntry NewEntry = Query.ToEntry(RgbLedPatternEntry, WaveEntryIndex,WaveSetType);
                 var DataBase = GetDataBase(Query);
                 // Dictionary.Add throws if two activities share a slotno.
-                DataBase.Add(Query.SlotNumber ?? DataBase.GetEmptyIndex(IndexMax), NewEntry);
+                DataBase.Add(ResolveSlotIndex(Query.SlotNumber, DataBase), NewEntry);
             }
         }
 
@@ -105,23 +106,13 @@
                 // matters: explicit slots {0, 2} followed by an unnumbered entry give it 1, but an
                 // unnumbered entry listed before a later explicit slotno 0 takes 0 and the later
                 // Add throws.
-                var SlotIndex = Query.SlotNumber ?? DataBase.GetEmptyIndex(IndexMax);
+                var SlotIndex = ResolveSlotIndex(Query.SlotNumber, DataBase);
 
                 // エイリアスから 場所 情報 を登録する
-                if (string.IsNullOrEmpty(Query.Alias) == false)
-                {
-                    // Alias and file path map to the same slot; Dictionary.Add throws when either
-                    // key repeats, including the same file listed twice.
-                    RgbLedAliasDictionary.Add(Query.Alias, SlotIndex);
-                }
-                if (string.IsNullOrEmpty(Query.FilePath) == false)
-                {
-                    RgbLedAliasDictionary.Add(Query.FilePath, SlotIndex);
-                }
-                else
-                {
-                    throw new Exception("RGBLEDパターンファイルが指定されていないエントリが存在します。");
-                }
+                // Alias and file path map to the same slot; Dictionary.Add throws when either
+                // key repeats, including the same file listed twice.
+                RegisterAlias(RgbLedAliasDictionary, Query.Alias, Query.FilePath, SlotIndex,
+                    "RGBLEDパターンファイルが指定されていないエントリが存在します。");
 
                 // 情報からEntryを格納処理する
                 RgbLedEntry NewEntry = Query.ToEntry(IntermediateDataBaseQuerys.FileName);
@@ -143,28 +134,42 @@
                 // the file length, which GetDataBase needs because GetWaveDataBase throws for
                 // Invalid. Slots are counted per size class, so a small and a large wave can both
                 // sit in slot 0.
-                var SlotIndex = Query.SlotNumber ?? DataBase.GetEmptyIndex(IndexMax);
+                var SlotIndex = ResolveSlotIndex(Query.SlotNumber, DataBase);
 
                 // エイリアスから index 情報 を登録する
-                if (string.IsNullOrEmpty(Query.Alias) == false)
-                {
-                    // The tuple keeps the size class with the slot, since a wave slot number
-                    // identifies an entry only within one of the three wave databases.
-                    WaveAliasDictionary.Add(Query.Alias, Tuple.Create(Query.WaveSet, SlotIndex));
-                }
-                if (string.IsNullOrEmpty(Query.FilePath) == false)
-                {
-                    WaveAliasDictionary.Add(Query.FilePath, Tuple.Create(Query.WaveSet, SlotIndex));
-                }
-                else
-                {
-                    throw new Exception("WAVEファイルが指定されていないエントリが存在します。");
-                }
+                // The tuple keeps the size class with the slot, since a wave slot number
+                // identifies an entry only within one of the three wave databases.
+                RegisterAlias(WaveAliasDictionary, Query.Alias, Query.FilePath, Tuple.Create(Query.WaveSet, SlotIndex),
+                    "WAVEファイルが指定されていないエントリが存在します。");
 
                 // 情報からEntryを格納処理する
                 WaveEntryBase NewEntry = Query.ToEntry(IntermediateDataBaseQuerys.FileName);
                 // ToEntry reruns ComplementField and reads the whole file into the entry.
                 DataBase.Add(SlotIndex, NewEntry);
+            }
+        }
+
+        // slotno の指定があればそれを、無ければ該当データベースの空きの最小 index を返す
+        private static int ResolveSlotIndex(int? slotNumber, ActivityDataBase<EntryBase> dataBase)
+        {
+            return slotNumber ?? dataBase.GetEmptyIndex(IndexMax);
+        }
+
+        // alias とファイルパスを同じ値で辞書に登録する
+        // alias を先に登録し、ファイルパスが無い場合は missingFileMessage で例外を投げる
+        private static void RegisterAlias<TValue>(Dictionary<string, TValue> aliasDictionary, string alias, string filePath, TValue value, string missingFileMessage)
+        {
+            if (string.IsNullOrEmpty(alias) == false)
+            {
+                aliasDictionary.Add(alias, value);
+            }
+            if (string.IsNullOrEmpty(filePath) == false)
+            {
+                aliasDictionary.Add(filePath, value);
+            }
+            else
+            {
+                throw new Exception(missingFileMessage);
             }
         }
 
